Each of the register, unregister and send calls in EventSystem, in both the enum and the Int form, repeats the same steps: look up the group, test whether it is usable, leave early. The lookup beneath them takes its key as an object and casts it back to a string. The rule for what counts as a usable group is therefore copied six times and could drift apart. State it once. Behaviour must stay exactly as it is: the public signatures, which calls create a missing group, the silent return when there is none, and the exceptions thrown.

The six public entry points I am looking at, RegisterInt, Register, UnRegisterEventInt, UnRegisterEvent, SendEventInt and SendEvent, all have the same shape. Each asks GetGroupDict for a group, calls IsNullOrDestroyed on the result, returns if that is true, and otherwise makes one call on the group with the id passed through Convert.ToInt32. Only the key, the autoCreate flag and that final call differ between them.

The cause of the repetition is that GetGroupDict answers only half of the question its callers ask. It returns an EventGroup that may be null, and leaves it to each caller to decide whether the reference can be used. Every caller decides in the same way, so the decision belongs next to the lookup. As it stands, somebody adding a seventh operation has to remember the guard, and somebody changing the guard has to find six copies of it.

The lookup has its own awkwardness. One overload takes an Enum and the other takes an object, and the object version casts to string twice, once for TryGetValue and once for Add. The enum overload hands it a FullName and the Int methods hand it their string name, so the value is always a string. The object parameter buys nothing and weakens checking: a key of the wrong type would compile and fail only at the cast. Typing it as string lets the compiler hold that rule.

My plan is to turn the pair into TryGetGroup, returning a bool and giving the group through an out parameter. The result is true only when the group exists and is not destroyed. A caller then reads as one condition with one action inside it, and the early return disappears. The shape is familiar from Dictionary.TryGetValue, which the lookup already uses, so it should need no explanation beyond a short comment on what false means.

I considered going further and having the enum methods forward to the Int ones, since they look like thin wrappers. That would be wrong here. The Int variants take a uint, so an enum with a negative member would have to go through a conversion that it does not meet today. The autoCreate flags differ as well: UnRegisterEventInt and SendEventInt pass true, while UnRegisterEvent and SendEvent pass false. Forwarding would quietly start creating groups for enum types nobody has registered, or else need an extra flag on public methods.

Another route is a single helper that takes a delegate to run against the group. It would remove slightly more text, but the delegate would have to capture the id, the callback or the param, which probably means an allocation on every send. Sending is likely the most frequent operation in a class like this, and I do not want to add a cost there just to save a line per method. The out parameter needs no capture at all.

Inside the string overload, the nested branches can collapse. When TryGetValue misses, it sets its out argument to null, so the explicit null initialiser and the separate return null branch are both redundant. The only case that needs work is a miss with autoCreate set, where a new EventGroup is built and added. The check and the add must remain under the same lock on _groupList, because that is what prevents two threads from each creating a group for one key, and the existing comment saying so still holds.

The usability test itself stays outside the lock, as it is now, where callers apply it after GetGroupDict has returned. IsNullOrDestroyed is already called on a null reference whenever an enum lookup misses without creating, so calling it on a null out value is nothing new. I keep that call rather than a plain null comparison, because its name says it covers destroyed groups too, and dropping that part would alter behaviour.

Take a send for an enum type that has no group yet, for instance Event_UI.recvUserChangeHead, which the account code sends without a param. Today GetGroupDict receives the type's full name with autoCreate false, misses, and returns null; IsNullOrDestroyed is true and SendEvent returns. With the new lines TryGetValue misses, autoCreate is false so nothing is added, egCtrl is null, TryGetGroup gives false and the body is skipped. The dictionary gains no entry in either version.

The more delicate example is RegisterInt with the name "Foo" and the id 3000000000. Today the group for "Foo" is created first, and only then does Convert.ToInt32 throw OverflowException, because the id is above int.MaxValue. It would be easy to disturb that order by converting before the lookup and passing an int down. I leave the conversion inside the guarded body, so the result is the same: the exception is thrown and an empty "Foo" group remains. Whether that leftover is desirable is a separate question.

Null arguments also keep their outcome. A null name casts to string without complaint today and then makes TryGetValue throw ArgumentNullException; without the cast it reaches the same call and throws the same thing. A null enum fails on eventType.GetType() before any lookup, and that expression is still the first thing evaluated. The key does not change either, so any Events.EventsNetState value still maps to "Events+EventsNetState", and the connection code that registers Connect and Disconnect gets the same group.

For callers nothing moves. The public names, parameter types and the optional param on the send methods are untouched, and every caller I know of goes through the enum forms. GetGroupDict is private, so replacing it cannot break other source files. I keep the NoInlining attribute on both private methods, since it stands on their neighbours and there is no reason to treat it differently in a clean-up. I also declare the out variable on its own line, which avoids assuming a newer language version.

The comments need a little care. The one about ids above int.MaxValue moves into the guarded body with the call it describes. The note in UnRegisterEvent that a missing group is not created and the call has no effect is still accurate, as is the one in SendEventInt saying that an unknown name creates an empty group. The enum key example stays above the expression that produces the key.

A test should pin down the differences that a clean-up like this could flatten. Registering a callback and sending the same enum value invokes it, and unregistering stops it, assuming EventGroup behaves as its method names suggest. Sending or unregistering an enum of an unregistered type neither throws nor adds a group, while the Int versions with an unknown name do add one. RegisterInt with 3000000000 throws OverflowException after the group has been created. Two threads registering under one new key should end up in one group.

@@ -17,76 +17,61 @@
         private Dictionary<string, EventGroup> _groupList = new Dictionary<string, EventGroup>();
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static EventGroup GetGroupDict(Enum eventType, bool autoCreate)
+        private static bool TryGetGroup(Enum eventType, bool autoCreate, out EventGroup egCtrl)
         {
             // For example, any value of Events.EventsNetState maps to the key
             // "Events+EventsNetState", the CLR full name of a nested type.
-            Type type = eventType.GetType();
-            string name = type.FullName;
-            return GetGroupDict(name, autoCreate);
+            return TryGetGroup(eventType.GetType().FullName, autoCreate, out egCtrl);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static EventGroup GetGroupDict(object name, bool autoCreate)
+        private static bool TryGetGroup(string name, bool autoCreate, out EventGroup egCtrl)
         {
-            EventGroup egCtrl = null;
-
             lock (Instance._groupList)
             {
                 // Checking and adding under one lock keeps two threads from each creating a group
                 // for the same key.
-                if (!Instance._groupList.TryGetValue((string)name, out egCtrl))
+                if (!Instance._groupList.TryGetValue(name, out egCtrl) && autoCreate)
                 {
-                    if (autoCreate)
-                    {
-                        egCtrl = new EventGroup();
-                        Instance._groupList.Add((string)name, egCtrl);
-                    }
-                    else
-                    {
-                        return null;
-                    }
+                    egCtrl = new EventGroup();
+                    Instance._groupList.Add(name, egCtrl);
                 }
             }
 
-            return egCtrl;
+            // False means the group is missing or destroyed and must not be used.
+            return !egCtrl.IsNullOrDestroyed();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void RegisterInt(string name, uint eventType, OnEventFunc onFunc)
         {
-            EventGroup egCtrl = GetGroupDict(name, true);
-            if (egCtrl.IsNullOrDestroyed())
+            EventGroup egCtrl;
+            if (TryGetGroup(name, true, out egCtrl))
             {
-                return;
+                // Convert.ToInt32 throws OverflowException for ids above int.MaxValue, such as
+                // 3000000000.
+                egCtrl.Register(Convert.ToInt32(eventType), onFunc);
             }
-
-            // Convert.ToInt32 throws OverflowException for ids above int.MaxValue, such as
-            // 3000000000.
-            egCtrl.Register(Convert.ToInt32(eventType), onFunc);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Register(Enum eventType, OnEventFunc onFunc)
         {
-            EventGroup egCtrl = GetGroupDict(eventType, true);
-            if (egCtrl.IsNullOrDestroyed())
+            EventGroup egCtrl;
+            if (TryGetGroup(eventType, true, out egCtrl))
             {
-                return;
+                egCtrl.Register(Convert.ToInt32(eventType), onFunc);
             }
-
-            egCtrl.Register(Convert.ToInt32(eventType), onFunc);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void UnRegisterEventInt(string name, uint eventType, OnEventFunc onFunc)
         {
-            EventGroup egCtrl = GetGroupDict(name, true);
-            if (egCtrl.IsNullOrDestroyed())
+            EventGroup egCtrl;
+            if (TryGetGroup(name, true, out egCtrl))
             {
-                return;
+                egCtrl.UnRegister(Convert.ToInt32(eventType), onFunc);
             }
-            egCtrl.UnRegister(Convert.ToInt32(eventType), onFunc);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -94,13 +79,11 @@
         {
             // A missing group is not created here, so before any Register, or after ReleaseAll,
             // this returns without effect.
-            EventGroup egCtrl = GetGroupDict(eventType, false);
-            if (egCtrl.IsNullOrDestroyed())
+            EventGroup egCtrl;
+            if (TryGetGroup(eventType, false, out egCtrl))
             {
-                return;
+                egCtrl.UnRegister(Convert.ToInt32(eventType), onFunc);
             }
-
-            egCtrl.UnRegister(Convert.ToInt32(eventType), onFunc);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -116,25 +99,21 @@
         {
             // Unlike the enum SendEvent, an unknown name creates an empty group here, and sending
             // to it then invokes nothing.
-            EventGroup egCtrl = GetGroupDict(name, true);
-            if (egCtrl.IsNullOrDestroyed())
+            EventGroup egCtrl;
+            if (TryGetGroup(name, true, out egCtrl))
             {
-                return;
+                egCtrl.SendEvent(Convert.ToInt32(eventType), param);
             }
-
-            egCtrl.SendEvent(Convert.ToInt32(eventType), param);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void SendEvent(Enum eventType, Object param = null)
         {
-            EventGroup egCtrl = GetGroupDict(eventType, false);
-            if (egCtrl.IsNullOrDestroyed())
+            EventGroup egCtrl;
+            if (TryGetGroup(eventType, false, out egCtrl))
             {
-                return;
+                egCtrl.SendEvent(Convert.ToInt32(eventType), param);
             }
-
-            egCtrl.SendEvent(Convert.ToInt32(eventType), param);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
